The turnstile provider credits rotations to the wrong access. A rotation goes to whoever was last looked up, even if that person was refused or the release timed out unused, and every extra rotation announces the same passage again. A rotation should count only for the granted access still waiting for it, once. A timeout event, a newer grant or a restart of the provider should end that wait, while a refused card should leave it alone. Rotations with no waiting access should record and announce nothing, so that passage records can be trusted.

The provider ties a rotation to a person through two private fields, _lastTicket and _lastAction. AccessRequest fills both whenever the lookup gives a positive personId, and Transpassed reads them when the device reports that the ratchet turned. What the fields really hold is "the last known person who presented a code", while what Transpassed needs is "the person the arm is currently released for". Those two are the same in the simple case of one granted card followed by one rotation, and they drift apart in most others.

The first drift is the timeout. CqsOperation already has a Timeout member with value 4, but the polling switch has no case for it, so such an event falls through and nothing changes. Going by the name and its place beside RotatingRatchet, it is probably what the device reports when a release runs out and nobody walks through. That is exactly the moment when the remembered access stops being valid, and today it is the moment when the provider does nothing.

The second drift is refusals. The block that stores _lastTicket and _lastAction checks only personId, not result, so a known person who is turned away replaces whoever was granted before. The next rotation is then written to a ticket whose own Situation says denied. A refusal does not release the arm for anyone, so it has no business becoming the access that a rotation settles.

The third drift is repetition. Transpassed zeroes _lastTicket after marking it, which protects the ticket from a second write, but _lastAction is never cleared. Each further rotation therefore builds and posts another TranspassedAction copied from the same access. Anything that counts those actions sees several passages by one person where the ticket shows one.

Take person 12, granted with ticket 501, who walks away, after which the device reports a timeout and later a rotation. Under the present lines the timeout is ignored, so the rotation calls SetTranspassed with 501 and 1 and posts a TranspassedAction for person 12, who never went in. With the new lines the timeout closes the pending passage, Transpassed finds nothing and returns, and ticket 501 stays as an access that was granted and not used.

Now take person 12 granted with ticket 501, then person 20 refused with ticket 502 before anyone turns the arm, then two rotations. Today the first rotation marks 502 and posts an action for person 20, and the second posts that action again because only the ticket was reset. Under the new lines the refusal still gets its ticket and its HashAction, but 501 remains pending, so the first rotation marks 501 and posts one action for person 12, and the second rotation records nothing.

I considered simply clearing _lastAction next to the line that zeroes _lastTicket. That cures the duplicates and nothing else: timeouts and refusals would still put the wrong person in those fields. The underlying trouble is that two fields describe one thing and are reset separately, so I replace them with a single _pendingPassage reference to a small private PendingPassage, which is either there or null. OpenPassage and ClosePassage are the only ways to change it, which keeps its lifetime easy to follow.

Another tempting route is to let a passage expire by the clock instead of listening for the event. I do not want that. The device decides how long the arm stays free, and a timer on the computer could run out slightly earlier and throw away a real rotation. The enum already carries the device's own signal, so relying on it needs no new setting and no guess about durations.

For refusals there are two choices: drop the waiting access or leave it. Dropping looks tidy, but if somebody behind person 12 presents a bad card while the arm is still free, person 12's passage would be lost. As far as I can tell a refusal tells the device to show a text and does not lock the arm again, so the release probably stands. Leaving it is the safer reading, and the device's timeout still ends it if nobody turns the arm.

A new grant is different, because the arm now belongs to the new access. I close the earlier passage as soon as CodeCanAccess says yes, before the release is sent, instead of relying on the later assignment to overwrite it. That matters in two cases. If personId is not positive, no ticket is created and nothing would overwrite the old value. If CreateAccessTicket throws, the old value would also survive, and the next rotation would go to the previous person although somebody else was let through.

The order inside Transpassed matters for the same reason. At present _lastTicket is zeroed only after SetTranspassed returns, so an exception there leaves the ticket armed for the next rotation, which is likely to be another person's. I take the passage into a local and close it first. A failed write then loses that one passage and cannot move it to someone else. The exception still travels to the catch (Exception) below the switch, and the action is still not posted in that case, as now.

Start also needs attention. Since _lastAction outlives everything but the object itself, a provider that is stopped and started later can credit its first rotation to someone from the previous run. Closing the passage at the top of Start removes that. The price is that a person who is released just before a restart and turns the arm just after it goes unrecorded, which I accept, because an unattributed passage does less harm than one pinned on the wrong person.

The rest of the recording keeps its shape. The ticket is still marked only when its id is above zero, the TranspassedAction still copies the same five values from the access plus the direction, and the polling switch still passes 1. Every code with a positive personId still produces a ticket and a HashAction, granted or not. The visible difference for consumers of AllDevicesManager is fewer TranspassedAction entries, and none that carry a refused situation. The comments describing the old pair of fields have to follow, as does the summary of CqsOperation.

A test should feed event sequences and look at the tickets marked and the actions posted. The cases worth pinning are grant then rotation, grant then two rotations, grant then timeout then rotation, grant then refusal then rotation, a lone refusal then rotation, two grants then rotation, and a grant followed by a restart and a rotation. A case where SetTranspassed throws should show that the next rotation stays silent. It still has to be checked on a real device that the timeout event means an unused release; if it also arrives after a completed rotation, the passage is already closed and it does no harm.

@@ -6,7 +6,8 @@
  * to Polling after SetState picks AccessGranted or AccessDenied. StatePolling asks the device for
  * an event, fetches and acknowledges its data, then either checks a card or keyboard code through
  * PersonAccessUtil or records a ratchet rotation. Both outcomes post actions to AllDevicesManager
- * and share the last ticket and action fields. The serial port, current state and stop flag are
+ * and share the pending passage, which a granted access opens and a rotation, a timeout event, a
+ * newer grant or a restart closes. The serial port, current state and stop flag are
  * shared by every step, so StateConnect must open the port first, and Stop raises the flag that
  * ends SendCommand retries.
  */
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Matched against the operation digit of a polled event: readers 1 and 2 and the keyboard
-        /// carry a code, and RotatingRatchet records a passage.
+        /// carry a code, RotatingRatchet records the pending passage, and Timeout gives that
+        /// passage up.
         /// </summary>
         public enum CqsOperation
         {
@@ -325,6 +327,9 @@
         {
             Stopped = false;
 
+            // An access granted in an earlier run must not claim the first rotation of this one.
+            ClosePassage();
+
             _isStateMachineStopped = false;
             // The thread is named after the provider, which is null when the parameterless
             // constructor was used.
@@ -481,8 +486,13 @@
                             AccessRequest(code);
                             break;
                         case CqsOperation.RotatingRatchet:
-                            // A rotation is always recorded with direction 1.
+                            // A passage is always recorded with direction 1.
                             Transpassed(1);
+                            break;
+                        case CqsOperation.Timeout:
+                            // The release ran out before anyone turned the ratchet, so a later
+                            // rotation does not belong to that access.
+                            ClosePassage();
                             break;
                     }
                 }
@@ -697,39 +707,72 @@
         #endregion
 
         /// <summary>
-        /// Marks the last ticket as passed and then zeroes it, so a later rotation cannot mark the
-        /// same ticket twice.
+        /// Records the pending passage on its ticket and posts it as a TranspassedAction. A
+        /// rotation with no granted access waiting for it records nothing.
         /// </summary>
         private void Transpassed(short direction)
         {
-            if (_lastTicket>0)
-            {                
-                PersonAccessUtil.SetTranspassed(_lastTicket, direction);
-                _lastTicket = 0;
-            }
-
-            // _lastAction is never cleared, so each rotation posts another TranspassedAction
-            // copied from the same access.
-            if (_lastAction!=null)
-            {
-                //dispara evento de transpasse
-                var act = new TranspassedAction()
-                              {
-                                  PersonId = _lastAction.PersonId,
-                                  AccessTicketId = _lastAction.AccessTicketId,
-                                  Situation = _lastAction.Situation,
-                                  ProviderId = _lastAction.ProviderId,
-                                  ProviderName = _lastAction.ProviderName,
-                                  Direction = direction
-
-                              };
-
-                AllDevicesManager.Instance.AddAction(act);
-            }
-        }
-
-        private TurnstileAction _lastAction;
-        private long _lastTicket;
+            // The passage is closed before anything is written, so an exception below cannot
+            // leave it open for the next person's rotation.
+            PendingPassage passage = _pendingPassage;
+            ClosePassage();
+
+            if (passage == null)
+                return;
+
+            if (passage.TicketId > 0)
+                PersonAccessUtil.SetTranspassed(passage.TicketId, direction);
+
+            //dispara evento de transpasse
+            var act = new TranspassedAction()
+                          {
+                              PersonId = passage.Access.PersonId,
+                              AccessTicketId = passage.Access.AccessTicketId,
+                              Situation = passage.Access.Situation,
+                              ProviderId = passage.Access.ProviderId,
+                              ProviderName = passage.Access.ProviderName,
+                              Direction = direction
+
+                          };
+
+            AllDevicesManager.Instance.AddAction(act);
+        }
+
+        /// <summary>
+        /// Makes a granted access the one that the next rotation is recorded for.
+        /// </summary>
+        private void OpenPassage(long ticketId, TurnstileAction access)
+        {
+            _pendingPassage = new PendingPassage(ticketId, access);
+        }
+
+        /// <summary>
+        /// Forgets the pending passage, if any; its ticket stays as granted but not passed.
+        /// </summary>
+        private void ClosePassage()
+        {
+            _pendingPassage = null;
+        }
+
+        /// <summary>
+        /// A granted access whose rotation has not been reported yet.
+        /// </summary>
+        private sealed class PendingPassage
+        {
+            public PendingPassage(long ticketId, TurnstileAction access)
+            {
+                TicketId = ticketId;
+                Access = access;
+            }
+
+            public long TicketId { get; private set; }
+            public TurnstileAction Access { get; private set; }
+        }
+
+        /// <summary>
+        /// Null whenever no granted access is waiting for a rotation.
+        /// </summary>
+        private PendingPassage _pendingPassage;
         private string _tempAccessDeniedMessage;
 
 
@@ -753,6 +796,9 @@
 
             if (PersonAccessUtil.CodeCanAccess(code, out personId, out personType, out errorMessage, out productId, null, true))
             {
+                // From here on the release belongs to this access, even if no ticket can be
+                // created for it, so an earlier unused one is given up.
+                ClosePassage();
                 StateAccessGranted();
             }
             else
@@ -763,14 +809,13 @@
 
             if (personId > 0)
             {
-                // The ticket id is kept so the next ratchet rotation can be tied to this access.
-                _lastTicket = PersonAccessUtil.CreateAccessTicket(personId, personType, DateTime.Now, (int)result, ProviderName, ProviderId, errorMessage, productId);
+                long ticketId = PersonAccessUtil.CreateAccessTicket(personId, personType, DateTime.Now, (int)result, ProviderName, ProviderId, errorMessage, productId);
 
                 // dispara evento de acesso
                 HashAction action = new HashAction()
                 {
                     PersonId = personId,
-                    AccessTicketId = _lastTicket,
+                    AccessTicketId = ticketId,
                     Situation = result,
                     ProviderId = ProviderId,
                     ProviderName = ProviderName,
@@ -779,7 +824,11 @@
 
                 };
 
-                _lastAction = action;
+                // Only a granted access waits for a rotation; a refusal leaves a passage that is
+                // still pending as it is.
+                if (result == TurnstileSituation.Granted)
+                    OpenPassage(ticketId, action);
+
                 AllDevicesManager.Instance.AddAction(action);
             
             }
